A reporting list built from injections of several parents always offers every sample field and custom field that any one of those parents defines. A query over mixed parents can therefore be set up on a field that some of the injections do not have at all, and nothing shows which fields are safe to use across the whole set.

Whoever creates the list should be able to ask for only the fields that every parent defines, for sample fields and custom fields alike, and to read back which choice is in force. Lists created as they are today must offer exactly what they offer now.

InjectionReportingList exists so that injections from different sample parents can be treated as one set. Both CustomFields and Fields walk the injections, take each one's parent as an ISampleParent, and add every definition whose name is not yet taken. The result is a union: a definition belonging to a single parent is offered on equal terms with one that all parents share.

For display a union is reasonable, because a field that is blank for some injections does little harm. For a query it is weaker. The comment on the query members says that injection-level lookups read this list's CustomFields, so a field known to one parent becomes a field that can be asked about for all injections. The callers I know of hand the list over as a query data source or a database filter, so this is the use that matters. The union carries no hint of which parents contributed what.

Take two parents. A has custom fields with mapping names pH and Dilution, and B has only pH; assume the short and long names follow the mapping names. With one injection from each, the present getter adds pH and Dilution from A, then finds pH already taken when it reaches B, and returns both. With the new choice switched on, pH passes because A and B both have it, Dilution fails because B does not, and only pH is returned. With the choice off, the answer is still pH and Dilution.

The choice belongs at construction. A second constructor takes a flag, and the existing one passes false to it, so current calls compile unchanged and get the union. Copying stays in a single place, and a null argument still fails in the same foreach. I expose the flag as CommonFieldsOnly with a private setter: a consumer can read which kind of list it holds, but it cannot flip the meaning of a list that a query is already using.

One alternative is to leave this class alone and let each consumer filter the merged collection afterwards. That does not work well, because the merged collection no longer says which parents hold a field, so every consumer would have to walk the parents again. It would also leave the lookups behind ISupportDataBaseQuery working from the unfiltered CustomFields. Putting the rule inside the getters means those lookups should follow it without any code of their own, going by what their comment says.

To decide whether a field is common I need the set of parents, not the run of injections. A hundred injections from one sequence would otherwise ask the same parent a hundred times about every field. I therefore gather the parents first, each once, in injection order. The first parent still wins a clash, since first appearances keep their order. I compare parents by reference, so two separate parents that happen to count as equal are never folded into one and the default merge cannot lose a definition that way.

Gathering the parents in one method also gives the type check a single home. At present both getters carry the same cast and the same InvalidOperationException with the InvalidInjectionParent text. The method keeps that exception and that text. The check now covers all injections before any definitions are read, whereas today a bad parent late in the list is met only after earlier parents have been merged. Either way the caller gets the exception and no collection.

What counts as the same field needs a decision. The getters already use MappingName as the identity of a definition, and for custom fields a clash of short or long name only blocks a second entry. I use MappingName alone for the common test. If A and B each have a field with short name pH but different mapping names, the union keeps A's, as it does now. In the restricted list neither is kept, because they are two definitions that merely look alike, and offering A's for B's injections would recreate the very problem. The comment beside the condition should spell this out.

In the custom field condition the common test sits after the mapping name check and before the comparison of short and long names. Names already accepted are rejected cheaply, and the parents are only scanned for definitions that are still candidates. A field that is not common is tested again for each parent that has it, which is some repeated work, but it is bounded by the number of distinct parents and is only paid when the flag is set. I do not think a precomputed lookup earns its place here.

To look inside a parent I go through Cast and Any on its definitions and compare mapping names with string.Equals, as the neighbouring condition does for short and long names. Whether the Contains method of the collections treats upper and lower case differently is something I would still check. If it ignores case, the common test is the stricter of the two, and a field spelled differently in two parents would be left out of the restricted list.

The edges fall out naturally. An empty list has no parents, so both getters return an empty collection whatever the flag says. With a single parent every definition is trivially common, so both settings agree. Since the collections are still built on each read, an injection appended later from a parent lacking a field makes that field disappear from the restricted list on the next read, which is the right answer for the set as it then stands. The descriptions that speak plainly of a merge of all parents need a word about the restricted form.

Tests should pin down the pH and Dilution example under both settings, for Fields as well as CustomFields, along with the order of the result. Two parents sharing a short name under different mapping names should give A's field by default and nothing when restricted. I would also cover several injections from one parent, an empty list, an injection whose parent is not an ISampleParent, and that the one-argument constructor reports CommonFieldsOnly as false.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary set of injections, which may belong to different sample parents, so they can
  * be handed to code expecting an IInjectionList and ISupportDataBaseQuery. Fields and CustomFields
  * are assembled on each read by merging the sample definitions of every injection's parent, with
- * the first parent taking precedence. All database-query members forward to the internal static
+ * the first parent taking precedence; with CommonFieldsOnly set, only definitions that every
+ * parent has are kept. All database-query members forward to the internal static
  * helpers of InjectionList, passing this list, so lookups behave the same as for a parent's own
  * injection list. Every binding and typed-list member throws NotSupportedException, and so do
  * several dictionary members.
@@ -27,7 +28,17 @@
         /// NullReferenceException.
         /// </summary>
         public InjectionReportingList(IList<IInjection> injections)
-        {
+            : this(injections, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given injections in the same way; commonFieldsOnly limits Fields and
+        /// CustomFields to the definitions that the parents of all injections share.
+        /// </summary>
+        public InjectionReportingList(IList<IInjection> injections, bool commonFieldsOnly)
+        {
+            CommonFieldsOnly = commonFieldsOnly;
             foreach (IInjection injection in injections)
             {
                 this.Add(injection);
@@ -43,13 +54,9 @@
                 // A new collection is built on every read, so changes made to the returned
                 // collection are not kept, and each read repeats the whole merge.
                 ICustomFieldCollection customFieldCollection = new CustomFieldCollection();
-                foreach (IInjection injection in this)
+                List<ISampleParent> parents = GetSampleParents();
+                foreach (ISampleParent parent in parents)
                 {
-                    ISampleParent parent = injection.Parent as ISampleParent;
-                    if (parent == null)
-                    {
-                        throw new InvalidOperationException(Chromeleon.Data.Common.ErrorMessages.InvalidInjectionParent);
-                    }
                     foreach (ICustomField customField in parent.SampleCustomFields)
                     {
                         // A parent field is added only if neither its mapping name nor its short
@@ -57,7 +64,10 @@
                         // If parent A defines short name pH and parent B has another field also
                         // named pH, only A's field is kept. An injection whose parent is not an
                         // ISampleParent throws, and an empty list gives an empty collection.
+                        // With CommonFieldsOnly set, every parent must also have the mapping
+                        // name, so two pH fields with different mapping names are both left out.
                         if (!customFieldCollection.Contains(customField.MappingName) &&
+                                (!CommonFieldsOnly || parents.All(item => HasCustomField(item, customField))) &&
                                 !customFieldCollection.Any(item => 
                                     string.Equals(item.ShortName, customField.ShortName) || 
                                     string.Equals(item.LongName, customField.LongName)))
@@ -76,18 +86,15 @@
             {
                 IFieldCollection fieldCollection = new FieldCollection();
 
-                foreach (IInjection injection in this)   
+                List<ISampleParent> parents = GetSampleParents();
+                foreach (ISampleParent parent in parents)
                 {
-                    ISampleParent parent = injection.Parent as ISampleParent;
-                    if (parent == null)
-                    {
-                        throw new InvalidOperationException(Chromeleon.Data.Common.ErrorMessages.InvalidInjectionParent);
-                    }
                     foreach (IField sampleField in parent.SampleFields)
                     {
                         // Sample fields are merged by mapping name only, unlike CustomFields,
                         // which also compares short and long names.
-                        if (!fieldCollection.Contains(sampleField.MappingName))
+                        if (!fieldCollection.Contains(sampleField.MappingName) &&
+                                (!CommonFieldsOnly || parents.All(item => HasField(item, sampleField))))
                         {
                             fieldCollection.Add(sampleField);
                         }
@@ -100,6 +107,47 @@
 
         #endregion
 
+        #region Field Merging
+
+        /// <summary>
+        /// True if Fields and CustomFields hold only definitions that every parent has, false if
+        /// they hold the merged definitions of all parents.
+        /// </summary>
+        public bool CommonFieldsOnly { get; private set; }
+
+        /// <summary>
+        /// Returns each parent once, in the order in which the injections first refer to it.
+        /// </summary>
+        private List<ISampleParent> GetSampleParents()
+        {
+            List<ISampleParent> parents = new List<ISampleParent>();
+            foreach (IInjection injection in this)
+            {
+                ISampleParent parent = injection.Parent as ISampleParent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(Chromeleon.Data.Common.ErrorMessages.InvalidInjectionParent);
+                }
+                if (!parents.Any(item => ReferenceEquals(item, parent)))
+                {
+                    parents.Add(parent);
+                }
+            }
+            return parents;
+        }
+
+        private static bool HasCustomField(ISampleParent parent, ICustomField customField)
+        {
+            return parent.SampleCustomFields.Cast<ICustomField>().Any(item => string.Equals(item.MappingName, customField.MappingName));
+        }
+
+        private static bool HasField(ISampleParent parent, IField field)
+        {
+            return parent.SampleFields.Cast<IField>().Any(item => string.Equals(item.MappingName, field.MappingName));
+        }
+
+        #endregion
+
         #region IList<IInjection> Members
 
         /// <summary>
@@ -337,7 +385,8 @@
 
         /// <summary>
         /// Injection-level field lookups in the shared helpers read this list's CustomFields, which
-        /// here are the merged definitions of all parents rather than one parent's.
+        /// here are the merged definitions of all parents rather than one parent's, or only the
+        /// shared ones if CommonFieldsOnly is set.
         /// </summary>
         System.Collections.Generic.IEnumerable<ICustomFieldInfo> ISupportDataBaseQuery.GetCustomFieldInfos(QueryableType type)
         {
